The common-currency settings page can show the wrong marks and can crash. Opening it only ever turns marks on, so a currency whose name is no longer stored keeps showing as common from an earlier visit. After a tap, the list is briefly swapped to placeholder rows while it refreshes. A second quick tap in that window selects a placeholder rather than a currency, and the handler then fails. The page should always show exactly the stored currencies, and taps made during a refresh, or on anything that is not a currency, should do nothing harmful.

OnAppearing fetches the stored names with DatabaseController.Instance.GetCommonCurrency() and takes the items from Currency.AllCurrency. It then walks every item against every name and sets IsCommon to true on a match. The comment above the loop already admits the gap: nothing in the loop ever sets the flag back to false. Currency.AllCurrency is very likely a shared static list, so the CurrencyItem objects outlive the page. A flag set on one visit therefore survives into the next visit even if the stored names have changed since, for example through another screen or a failed write. The database should decide the marks, but at the moment it can only add to them.

The fix in OnAppearing is to clear IsCommon on each item before its inner loop, so that an item ends up true only if a stored name matches it in this pass. I prefer this to rebuilding the item list. Other code probably holds the same CurrencyItem instances, and replacing them would break that sharing. Take a stored list of just "USD" while the "EUR" item still carries true from before. Today the page shows both as common. With the reset it shows only USD. If the stored list is empty, every item now reads false instead of keeping old flags. I also fall back to an empty list when GetCommonCurrency returns null, and to an empty item list when AllCurrency is null, so the loop bounds never dereference null. The comment above the loop is updated so that it describes the reset and no longer describes the old behaviour.

The second problem is in CurrencyList_ItemSelected. After toggling, it sets currencyList.ItemsSource to emptyArray, waits 50 ms and puts currencyItem back. While emptyArray is bound, the rows are ints. A tap in that window raises ItemSelected with an int as SelectedItem, which is not null. The cast e.SelectedItem as CurrencyItem then yields null, and selected.IsCommon throws. Because the handler is async void, no caller can catch that exception, and it most likely takes the app down. A quick double tap on one row is enough to hit this.

I guard on two things. The first is a new isRebinding flag that is true for the whole swap. The second is selected being null, which covers any item that is not a currency. In either case the handler clears currencyList.SelectedItem so the highlight does not stick, and it returns without touching the database. Clearing the selection raises the event again with a null item, and the existing outer null check already skips that. I considered relying only on the null cast check. It would stop the crash, but a tap landing just as currencyItem is rebound could then toggle a row the user never saw refreshed, so the flag states the intent more clearly.

The swap itself goes inside try/finally so that isRebinding is always reset. Otherwise a fault between the two ItemsSource assignments would leave every later tap ignored. The assignments and the delay stay as they are, and so does the comment explaining why the swap exists.

The line currencyItem[e.SelectedItemIndex].IsCommon = selected.IsCommon indexes the list with whatever index the event reports. In the normal path selected is that same object and the write is harmless. An index of -1, or one outside currencyItem, would throw, though. I keep the write but only perform it when the index lies within 0 and currencyItem.Count - 1.

The UpdateCommonCurrency call and what it stores stay exactly as they are, so the saved data format is untouched. The page is still opened with a plain new SettingCommonCurrencyPage() from the options screen, and the app test only checks that the page opens. Neither of those depends on the changed behaviour.

A test should pin down two things. First, an item whose IsCommon is true before OnAppearing and whose name is missing from the stored list reads false afterwards. Second, raising ItemSelected with a non-CurrencyItem SelectedItem, or during a rebind, neither throws nor calls UpdateCommonCurrency. A third case should toggle a real item once and check that the stored value and the item's flag agree.

@@ -29,6 +29,8 @@
             Title = AppResources.SetCommonCurrency;
         }
         int[] emptyArray;
+        // True while the list is swapped to emptyArray and back, so taps in that window are ignored.
+        bool isRebinding;
         /// <summary>
         /// Raised when the page is about to be displayed, but is not yet visible.
         /// </summary>
@@ -37,14 +39,15 @@
             base.OnAppearing();
             commonCurrency = new List<string>();
             currencyItem = new List<CurrencyItem>();
-            commonCurrency = DatabaseController.Instance.GetCommonCurrency();
-            // The loop below only sets IsCommon to true, so an item missing from the stored names
-            // keeps whatever flag it already had.
-            currencyItem = Currency.AllCurrency;
+            commonCurrency = DatabaseController.Instance.GetCommonCurrency() ?? new List<string>();
+            // The loop below first clears IsCommon on every item and then sets it only where a
+            // stored name matches, so a flag left over from an earlier visit cannot survive.
+            currencyItem = Currency.AllCurrency ?? new List<CurrencyItem>();
             // Each item is compared with each stored name, so 150 currencies and 5 names give 750
             // checks.
             for (int i = 0; i < currencyItem.Count; i++)
             {
+                currencyItem[i].IsCommon = false;
                 for (int j = 0; j < commonCurrency.Count; j++)
                 {
                     System.Console.WriteLine(currencyItem[i].CurrencyName + commonCurrency[j]);
@@ -70,15 +73,33 @@
             if (e.SelectedItem != null)
             {
                 var selected = e.SelectedItem as CurrencyItem;
+                // A tap that lands while the rows are being rebuilt, or on anything that is not a
+                // currency, only clears the highlight; the stored mark is left alone.
+                if (isRebinding || selected == null)
+                {
+                    currencyList.SelectedItem = null;
+                    return;
+                }
                 selected.IsCommon = !selected.IsCommon;
                 DatabaseController.Instance.UpdateCommonCurrency(selected.CurrencyName, selected.IsCommon);
-                currencyItem[e.SelectedItemIndex].IsCommon = selected.IsCommon;
+                if (e.SelectedItemIndex >= 0 && e.SelectedItemIndex < currencyItem.Count)
+                {
+                    currencyItem[e.SelectedItemIndex].IsCommon = selected.IsCommon;
+                }
                 currencyList.SelectedItem = null;
                 // Swapping to the empty array and back after 50 ms makes the list rebuild its
                 // rows, so the new IsCommon state shows.
-                currencyList.ItemsSource = emptyArray;
-                await Task.Delay(50);
-                currencyList.ItemsSource = currencyItem;
+                isRebinding = true;
+                try
+                {
+                    currencyList.ItemsSource = emptyArray;
+                    await Task.Delay(50);
+                    currencyList.ItemsSource = currencyItem;
+                }
+                finally
+                {
+                    isRebinding = false;
+                }
             }
         }
     }
